The event row list and the attachment list only notify when the whole list is replaced. Adding or removing a single row or attachment leaves bound screens stale, and assigning the same list back raises nothing either. We want a supported way to add several entries to, or take one out of, either list, with one change notification whenever the contents really change and none otherwise. Rows already held and files already attached must not be added twice, and callers should learn what happened. A list that is null should work as empty. Existing use of both properties must stay as it is.

Both properties, t_events on TEventsGoogle and eventAttachment on TEventsGoogleDetail, expose a plain List. The setter stores the new reference and raises the property name, and that is the only moment at which anyone hears about a change. The comments on the two properties say as much: only the reference counts, and only replacing the whole list notifies. A List has no notification of its own, so calling Add or Remove on it is silent.

The awkward part is what happens when a caller tries to make up for that. Say eventAttachment holds one entry whose FileUrl is "u1", and the caller adds a second entry "u2" directly. The list now has two entries and nothing is raised. The natural next attempt is to assign the list back to the property, but the setter checks _eventAttachment == value, finds the same reference and returns. So there are two entries, still no notification, and no hint to the caller about why.

What works today is to copy the list, change the copy and assign it. That is a small recipe, but every caller has to know it, and has to remember that t_events is null until assigned. I want the recipe to live once beside each list, so the model keeps its promise that changes notify.

The first alternative I consider is ObservableCollection. It would report individual changes by itself, but it changes the type of two public properties. The calendar helper passes eventAttachment straight into the Attachments of the event it builds, and other code probably assigns ordinary List values to these properties. Keeping the List types means none of that has to move.

The second alternative is to mutate the list in place and call RaisePropertyChanged afterwards. It looks cheaper, but the value behind the property would still be the same object. A binding that re-reads the property and finds the reference it already has will probably not refresh its items. A new list avoids that doubt, and it lets the existing setters do the raising, so there is still one path that notifies.

So each class gets two methods: AddEvents and RemoveEvent for rows, AddAttachments and RemoveAttachment for files. They build a separate list, apply the change there, and assign it through the property only if something differs. I make them methods and not extra public properties on purpose. These classes look like data carriers that may well be serialized, and a new property could slip into that output, while a method cannot.

The adding methods take a sequence and not a single item. Attachments probably come from folder scans that yield several files at once, and one notification per call is better than one per file. For "u1" already held and an incoming "u1" and "u2", AddAttachments gives a new list of "u1" then "u2", raises eventAttachment once and returns 1. Calling it again with the same two entries returns 0, raises nothing and leaves the list object where it was.

Duplicates need a rule for each list. For attachments, two objects can describe the same file, so object identity is useless, and FileUrl is the sensible key. I compare it with plain string equality, as the string properties of this model do. The incoming entries are also checked against each other, because each accepted one goes into the copy before the next is tested. An entry with an empty or null FileUrl cannot be recognised as a repeat, so it is always added; dropping it silently would be worse than keeping it.

For rows I rely on Contains, which uses whatever equality the row type has. That is probably reference equality, since I know of no override, but it should be checked on the base type. Skipping a row that is already held matters because the helper inserts one calendar event per detail it receives, so a row listed twice would probably end up as two events.

Removal mirrors this. RemoveEvent drops the row and returns true, or returns false when t_events is null or does not hold the row. RemoveAttachment takes a FileUrl and removes every entry carrying it, because a list assigned from outside may already contain repeats and leaving one behind would make the result misleading. From "u1" and "u2", removing "u1" leaves "u2" and returns true; asking for "u3" returns false and raises nothing. When the last entry goes, the property holds an empty list, not null.

Null lists count as empty when adding. With t_events still null, AddEvents with two distinct rows yields a list of two; with an empty sequence it leaves the property null, because nothing changed. A null sequence fails at the loop, and a null attachment fails when its FileUrl is read. Both happen before the assignment, so the model keeps its previous list. I see no reason to hide such mistakes.

One consequence deserves a comment: a caller that keeps its own reference to the old list will not see later additions made through these methods. That is the price of replacing the list, but it also has a good side, since an event already built from eventAttachment keeps the attachments it was given. I also state on TEventsGoogle that updated_at is left alone. The stamp probably comes from the data source, and inventing a new time whenever a row is added would be a guess the model should not make. Direct Add and Remove on the lists stay possible and stay silent, so the property comments keep saying so and point to the methods.

Tests should subscribe to PropertyChanged and count. I would pin one raise for an addition of several entries, none for an addition of known ones, the returned counts, the order of the result, and that the property holds a different list object afterwards while the old one is untouched. Further cases are a null list on both classes, repeats inside one incoming sequence, two entries without a FileUrl both being kept, removal of a repeated FileUrl, removal of something absent, and updated_at being unchanged after AddEvents.

@@ -3,7 +3,8 @@
  * attachments for Google use. TEventsGoogle holds the list of TEventsGoogleDetail rows. Each
  * detail adds project, supplier and property text plus Google Calendar EventAttachment entries to
  * the inherited event fields. Both classes notify through RaisePropertyChanged and skip unchanged
- * values.
+ * values. Each list can also grow or shrink through methods that put a new list in place, so such
+ * changes notify too.
  */
 using Google.Apis.Calendar.v3.Data;
 using Livet;
@@ -12,6 +13,10 @@
 
 namespace PeldeRel.Models
 {
+    /// <summary>
+    /// One batch of event rows with its stamp. Adding or removing rows leaves updated_at as it is;
+    /// setting it is up to the caller.
+    /// </summary>
     public class TEventsGoogle : NotificationObject
     {
         /// <summary>
@@ -33,8 +38,9 @@
         }
 
         /// <summary>
-        /// Null until assigned. Only the list reference is compared, so changes to its items raise
-        /// nothing.
+        /// Null until assigned. Only the list reference is compared, so changes made directly to the
+        /// list raise nothing. AddEvents and RemoveEvent replace the list and so do notify; a
+        /// reference taken earlier keeps the old rows.
         /// </summary>
         private List<TEventsGoogleDetail> _t_events;
         public List<TEventsGoogleDetail> t_events
@@ -48,6 +54,43 @@
                 _t_events = value;
                 RaisePropertyChanged("t_events");
             }
+        }
+
+        /// <summary>
+        /// Appends rows in the given order, skipping those already held, and returns how many were
+        /// new. A null t_events counts as empty. Raises t_events once, or not at all for zero.
+        /// </summary>
+        public int AddEvents(IEnumerable<TEventsGoogleDetail> details)
+        {
+            List<TEventsGoogleDetail> rows = new List<TEventsGoogleDetail>();
+            if (_t_events != null)
+                rows.AddRange(_t_events);
+
+            int before = rows.Count;
+            foreach (TEventsGoogleDetail detail in details)
+            {
+                if (!rows.Contains(detail))
+                    rows.Add(detail);
+            }
+
+            if (rows.Count > before)
+                t_events = rows;
+
+            return rows.Count - before;
+        }
+
+        /// <summary>
+        /// Takes one row out. Returns false, and raises nothing, when the row is not held.
+        /// </summary>
+        public bool RemoveEvent(TEventsGoogleDetail detail)
+        {
+            if (_t_events == null || !_t_events.Contains(detail))
+                return false;
+
+            List<TEventsGoogleDetail> rows = new List<TEventsGoogleDetail>(_t_events);
+            rows.Remove(detail);
+            t_events = rows;
+            return true;
         }
     }
 
@@ -120,7 +163,8 @@
         /// <summary>
         /// Starts as an empty list, so eventAttachment is non-null unless null is assigned. Its
         /// items are Google.Apis.Calendar.v3.Data.EventAttachment values, and only replacing the
-        /// whole list notifies.
+        /// whole list notifies. AddAttachments and RemoveAttachment do replace it; a reference taken
+        /// earlier keeps the old entries.
         /// </summary>
         private List<EventAttachment> _eventAttachment = new List<EventAttachment>();
         public List<EventAttachment> eventAttachment
@@ -135,5 +179,47 @@
             }
         }
 
+        /// <summary>
+        /// Appends attachments in the given order and returns how many were new. One whose FileUrl is
+        /// already held is skipped; one without a FileUrl is always added. A null eventAttachment
+        /// counts as empty. Raises eventAttachment once, or not at all for zero.
+        /// </summary>
+        public int AddAttachments(IEnumerable<EventAttachment> attachments)
+        {
+            List<EventAttachment> items = new List<EventAttachment>();
+            if (_eventAttachment != null)
+                items.AddRange(_eventAttachment);
+
+            int before = items.Count;
+            foreach (EventAttachment attachment in attachments)
+            {
+                string fileUrl = attachment.FileUrl;
+                if (String.IsNullOrEmpty(fileUrl) || !items.Exists(item => item.FileUrl == fileUrl))
+                    items.Add(attachment);
+            }
+
+            if (items.Count > before)
+                eventAttachment = items;
+
+            return items.Count - before;
+        }
+
+        /// <summary>
+        /// Takes out every attachment with this FileUrl. Returns false, and raises nothing, when there
+        /// is none.
+        /// </summary>
+        public bool RemoveAttachment(string fileUrl)
+        {
+            if (_eventAttachment == null)
+                return false;
+
+            List<EventAttachment> items = new List<EventAttachment>(_eventAttachment);
+            if (items.RemoveAll(item => item.FileUrl == fileUrl) == 0)
+                return false;
+
+            eventAttachment = items;
+            return true;
+        }
+
     }
 }
